The text inserted into a corrected finalizer is assembled in two spots, each working out the project language for itself, with the Visual Basic trailing newline tacked on afterwards. Settle each language's complete snippet in one place so the two cannot drift apart. Inserted text must stay identical.

GetCodeToInsert already chooses the snippet by project language and prepends two tabs, yet what it returns for Visual Basic is not finished. Correct_0 takes that string, walks from the finalizer to its project file and project again with the same null checks, asks again whether the language is VBNet, and only then adds Environment.NewLine. Knowledge of how a Visual Basic snippet looks is therefore split across two methods, and anyone changing one has to remember the other.

I want the newline to belong to the Visual Basic return in GetCodeToInsert, because that branch has already established the language. Moving the choice the other way, into Correct_0, would leave the correction logic with even more formatting detail. While I am there, the two branches each spell out the full path to the project language, so I read it once into a local inside the existing null guard. Storing the newline in the resource string is another possibility, but it would hide a formatting rule in a resource and reach beyond this code.

Take a Visual Basic project whose resource text is S. Today GetCodeToInsert gives two tabs followed by S, and Correct_0 extends that to two tabs, S and a newline. Afterwards GetCodeToInsert gives that final string directly. For a C# project with text T, the result is two tabs followed by T both before and after, with no newline.

The edge cases hold too. A missing project file or project, or any other language, still yields null, and the check in Correct_0 still refuses to insert it. A null finalizer already fails inside GetCodeToInsert when ProjectFile is read, before the repeated language check is reached, so that does not move. The comment describing the two tabs has to mention the newline as well. A test should pin the exact inserted text for both languages, including the newline being present once for Visual Basic and absent for C#.

@@ -220,12 +220,6 @@
                 // GetCodeToInsert returns null unless the project language is C# or VB.
                 string codeToInsert = GetCodeToInsert(finalizer);
                 
-                // VB gets an extra trailing newline after the snippet before it is inserted.
-                if (
-                    finalizer.ProjectFile != null && finalizer.ProjectFile.Project != null &&
-                    finalizer.ProjectFile.Project.Language.Equals(ProjectInfoLanguage.VBNet))
-                    codeToInsert += Environment.NewLine;
-                
                 // Nothing is inserted, and false is returned, if there is no snippet or the
                 // finalizer has no block.
                 if (codeToInsert != null && codeToInsert.Length > 0 && finalizer.Block != null)
@@ -347,17 +341,20 @@
         {
             // Looks up the snippet by resource name in this assembly's Strings resources, choosing
             // the name from the project language. Two tabs are prepended to indent it inside the
-            // finalizer body.
+            // finalizer body. The VB snippet also gets an extra trailing newline, so the result is
+            // ready to be inserted as it is.
             ResourceManager manager = new ResourceManager("TalreLio.CodeItRight.Rules.Design.Resources.Strings", this.GetType().Assembly);
             if (finalizerMethodInfo.ProjectFile != null && finalizerMethodInfo.ProjectFile.Project != null)
             {
-                if (finalizerMethodInfo.ProjectFile.Project.Language.Equals(ProjectInfoLanguage.CSharp))
+                ProjectInfoLanguage language = finalizerMethodInfo.ProjectFile.Project.Language;
+
+                if (language.Equals(ProjectInfoLanguage.CSharp))
                 {
                     return "\t\t" + manager.GetString("DisposedBoolMethodCallCSharpString");
                 }
-                if (finalizerMethodInfo.ProjectFile.Project.Language.Equals(ProjectInfoLanguage.VBNet))
-                {
-                    return "\t\t" + manager.GetString("FinalizeBodyCallVBString");
+                if (language.Equals(ProjectInfoLanguage.VBNet))
+                {
+                    return "\t\t" + manager.GetString("FinalizeBodyCallVBString") + Environment.NewLine;
                 }
             }
             return null;
